The wizard only works when its page numbers run from 1 upwards without a gap. If a page is left out of the set, Next and Back run into the missing number and fail, Next can stop before the last page, and the jumps to the finish, error and uninstall pages can open the wrong page or none. Page numbers should only define the order. The wizard should open on the lowest number, and uninstall should start on the second page. If the consent page comes first, Back should show it instead of failing. Sets numbered from 1 without gaps must otherwise behave as they do today.

The views are held in a SortedDictionary keyed by page number, and CurrentViewIndex is used directly as a key into it. The navigation code, however, treats the same integer as a position. Next adds one to it, Back subtracts one, CanBack compares it with 1, and CanNext compares it with views.Count. Those operations are only correct when key and position are the same number, which means that the keys start at 1 and have no gaps. The comment on the field states that assumption openly.

The set built in the factory runs from 1 to 10 according to that same comment, so nothing is broken for it today. The weakness appears as soon as somebody leaves a page out or wants to reserve a number. Every later page then has to be renumbered, and any code that refers to a page by its number has to follow. A sorted dictionary already carries the order, so the numbers do not need to be dense.

I take a set with the keys 1, 2, 4 and 5 as my example. At present the wizard starts at 1 and Next moves to 2. The following Next sees that 2 is not equal to the count of 4, increments to 3, and NavigateToCurrentView then looks up a key that does not exist, which throws a KeyNotFoundException. If the wizard is at 4 instead, CanNext compares 4 with the count of 4 and returns false, so page 5 can never be reached with Next. With the new code, Next goes from 1 to 2, from 2 to 4 and from 4 to 5, and it stops at 5 because no higher key exists.

The jumps have a quieter version of the same fault. NavigateToFinish and NavigateToErrorView count entries in a local variable i and assign that count to CurrentViewIndex. In the same example, if the Finished view sits at key 5, i is 4 when the view is found. The header of page 5 is rewritten as a failure, and then page 4 is shown. That is worse than an exception, because the user lands on an unrelated page without any sign of a problem. With the new code the assigned value is state.Key, so the page that was found is also the page that becomes current.

The loops already iterate over key and value pairs, so the key is available exactly where the counter is used. The counters therefore have no purpose any more. In NavigateToUninstall the counter is not even read by the assignment after the loop, which simply sets the index to 2. I remove all three counters, because leaving a position count next to code that works with keys would invite the same confusion again.

For stepping, I want two small private lookups: one returns the nearest higher key and the other the nearest lower key, and both return null when there is none. CanNext and CanBack then ask whether such a key exists, and Next and Back move to it. The permission check and the movement rest on the same lookup, so they cannot disagree about where the set ends. Today they can, because one uses the count and the other uses arithmetic on the key.

One alternative is to turn CurrentViewIndex into a real position and translate it to a key on every lookup. I decide against it. The field is internal and its comment describes it as a key, and ChangeHeader probably takes an index of the same kind, so changing the meaning of the number could break code that compares or sets it. Another alternative is to renumber the views on construction. That would silently change the numbers the caller chose, and a caller that later refers to a page by its own number would reach a different page.

Both lookups walk the keys linearly. A wizard has a handful of pages and the walk happens only when the wizard steps forward or back, so a more elaborate search is not worth its code. They rely on the ascending order that a SortedDictionary has with its default comparer, and the comparisons with the current key fit that order.

The starting page needs the same treatment. The constructor sets CurrentViewIndex to 1, which is not a valid key for a set that begins at 3, for example. It now takes the first key. For a missing or empty set there is no first key, so the value stays 1 as it is now. ViewsLoaded is already the guard in CanBack and CanNext for that situation, and I reuse it in the constructor after the views field has been assigned, so constructing the manager without views does not start to throw.

NavigateToUninstall jumps to key 2 because the first view is the error page, as its comment explains. The intent is the second page, not the number 2, so it should take the second key in order. With the keys 1, 3 and 4 the present line selects 2 and the lookup throws, while the new line selects 3. For a set with only one view I keep the current outcome: ElementAtOrDefault gives 0, which is not a page number in such a set unless somebody chose it deliberately, and the lookup fails with the same exception type as before.

Back has a second step that needs care. During an install it passes over a UserConsent view by decrementing once more. With dense keys that is fine as long as the consent view is not the first one. If the consent view has key 1, the present code goes from 2 to 1 and then to 0, and the lookup throws. With the lower-key lookup this case becomes explicit, because there is no lower key to move to. I let the wizard stay on the consent view then, since showing that page is better than failing, and no other page precedes it.

For keys 4, 6 and 9 with the consent view at 6, Back from 9 currently goes to 8 and throws when it reads the action type of a missing entry. The new code goes from 9 to 6, recognises the consent view, and continues to 4. Outside an install the extra step does not apply, so the same click ends at 6.

Existing callers should notice nothing. The factory passes its views to the constructor and calls InitializeViews afterwards, and neither signature changes. For keys from 1 to 10 the first key is 1, the second is 2, the nearest higher key is always the current key plus one, and key and position are equal in the two searching jumps. The upgrade-removal branch in Next still leaves the index alone. The comments on views, CurrentViewIndex and the affected methods describe the dense numbering, so they have to change with the code.

The tests should pin down both sides. One group uses a dense set and checks that the start page, Next, Back and the stop at either end are as they are today. A second group uses the keys 1, 2, 4 and 5 and checks that Next visits all of them and stops at 5, that Back visits them in reverse and stops at 1, and that the finish and error jumps leave CurrentViewIndex on the key of the view that was found. Further cases should cover a set that starts above 1, the uninstall jump with a gap after the first key, the consent view in the middle and at the start during an install, and construction with an empty set.

@@ -45,14 +45,14 @@
         /// </summary>
         private readonly IClupServiceModeManager clientUpdateNotificationsManager;
         /// <summary>
-        /// Keys are page numbers, from 1 to 10 as ManagerFactory builds them. Index-based
-        /// navigation assumes the keys run from 1 with no gaps, because CanNext compares the
-        /// current key with the entry count.
+        /// Keys are page numbers, from 1 to 10 as ManagerFactory builds them. Only their order
+        /// matters: navigation moves to the nearest lower or higher key, so the numbers may start
+        /// anywhere and may leave gaps.
         /// </summary>
         internal SortedDictionary<int, IViewState> views;
         /// <summary>
         /// Used directly as a key into views, not as a position, so it must always name an existing
-        /// key; it starts at 1, the first view.
+        /// key; it starts at the lowest key, the first view, or at 1 when there are no views.
         /// </summary>
         internal int CurrentViewIndex;
         /// <summary>
@@ -96,7 +96,9 @@
             FooterButton2Command = new RelayCommand(FooterButton2Click, CanFooterButton2Click);
             FooterButton3Command = new RelayCommand(FooterButton3Click, CanFooterButton3Click);
 
-           CurrentViewIndex = 1;
+           // The wizard opens on the lowest page number. Without any views there is no page to
+           // open on, and the index keeps the value 1.
+           CurrentViewIndex = ViewsLoaded() ? views.Keys.First() : 1;
            ShowNextButton = true;
         }
 
@@ -251,7 +253,6 @@
         /// </summary>
         public void NavigateToUninstall()
         {
-            int i = 1;
             foreach (KeyValuePair<int, IViewState> keyValuePair in views)
             {
                 IViewState state = keyValuePair.Value;
@@ -275,13 +276,13 @@
                     state.FooterButton2 = FooterButtonType.Upload;
                     state.FooterButton3 = FooterButtonType.Next;
                 }
-
-                i++;
-            }
-
-            // Jumps directly to key 2, skipping the first view, which ManagerFactory fills with
-            // the error page.
-            CurrentViewIndex = 2;
+            }
+
+            // Jumps directly to the second view in key order, whatever its page number, skipping
+            // the first view, which ManagerFactory fills with the error page. With fewer than two
+            // views the index becomes 0, which is no page number, and NavigateToCurrentView throws
+            // KeyNotFoundException.
+            CurrentViewIndex = views.Keys.ElementAtOrDefault(1);
             NavigateToCurrentView();
         }
 
@@ -298,10 +299,6 @@
         /// </summary>
         public void NavigateToFinish()
         {
-            // Counts positions in key order, so the index found equals the view's key only while
-            // the keys start at 1 and have no gaps.
-            int i = 1;
-
             foreach (var state in views)
             {
                 // Only the first Finished view is used, and its header is always rewritten as a
@@ -309,11 +306,11 @@
                 if (state.Value.ActionType == ActionType.Finished)
                 {
                     state.Value.Header = "Failed to setup Tech Tool " + TechToolVersion;
-                    CurrentViewIndex = i;
+                    // The view's own key, not its position, so the view found is the one shown.
+                    CurrentViewIndex = state.Key;
                     NavigateToCurrentView();
                     return;
                 }
-                i++;
             }
         }
 
@@ -322,7 +319,6 @@
         /// </summary>
         public void NavigateToErrorView()
         {
-            int i = 1;
             foreach (var state in views)
             {
                 // When an upgrade removal is pending, the error view becomes current by index and
@@ -338,7 +334,7 @@
                             ShowNextButton = false;
                         }
                     }
-                    CurrentViewIndex = i;
+                    CurrentViewIndex = state.Key;
                     viewStateManager.FlushGUI();
                     return;
                 }
@@ -346,12 +342,11 @@
                 {
                     if (state.Value.ActionType == ActionType.ErrorView)
                     {
-                        CurrentViewIndex = i;
+                        CurrentViewIndex = state.Key;
                         NavigateToCurrentView();
                         return;
                     }
                 }
-                i++;
             }
 
         }
@@ -404,15 +399,17 @@
         {
             // Does nothing on the first page or when no views are loaded.
             if (!CanBack()) return;
-            CurrentViewIndex--;
+            // CanBack has already guaranteed that a lower key exists.
+            CurrentViewIndex = FindPreviousKey(CurrentViewIndex).Value;
             // During an install the consent page is skipped going backward: if the step back lands
-            // on a UserConsent view, it steps once more. For example, going back from 6 onto a
-            // consent view at 5 ends at 4.
+            // on a UserConsent view, it steps once more. For example, with pages 4, 6 and 9, going
+            // back from 9 onto a consent view at 6 ends at 4. A consent view that is itself the
+            // first page is shown, because there is no page before it.
             if (installationManager.InstallationLaunchAction.Equals(LaunchAction.Install))
             {
                 if (views[CurrentViewIndex].ActionType == ActionType.UserConsent)
                 {
-                    CurrentViewIndex--;
+                    CurrentViewIndex = FindPreviousKey(CurrentViewIndex) ?? CurrentViewIndex;
                 }
             }
             NavigateToCurrentView();
@@ -438,9 +435,9 @@
             }
             else
             {
-                // CanNext has already guaranteed the key is below the view count, so the
-                // incremented key exists when the keys run from 1 with no gaps.
-                CurrentViewIndex++;
+                // CanNext has already guaranteed that a higher key exists. With pages 3, 5 and 8,
+                // Next moves from 3 to 5 and from 5 to 8.
+                CurrentViewIndex = FindNextKey(CurrentViewIndex).Value;
             }
             NavigateToCurrentView();
         }
@@ -566,7 +563,7 @@
         private bool CanBack()
         {
             if (!ViewsLoaded()) return false;
-            return CurrentViewIndex != 1;
+            return FindPreviousKey(CurrentViewIndex).HasValue;
         }
 
         /// <summary>
@@ -576,8 +573,46 @@
         private bool CanNext()
         {
             if (!ViewsLoaded()) return false;
-            // Treats the count as the last key, so with 10 views Next stops at key 10.
-            return CurrentViewIndex != views.Count;
+            // Next stops at the highest key, however many views there are.
+            return FindNextKey(CurrentViewIndex).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the page that follows the given page number
+        /// </summary>
+        /// <param name="key">Page number to start from</param>
+        /// <returns>The nearest higher key in views, or null if there is none</returns>
+        private int? FindNextKey(int key)
+        {
+            // The keys are enumerated in ascending order, so the first higher one is the nearest.
+            foreach (int candidate in views.Keys)
+            {
+                if (candidate > key)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the page that precedes the given page number
+        /// </summary>
+        /// <param name="key">Page number to start from</param>
+        /// <returns>The nearest lower key in views, or null if there is none</returns>
+        private int? FindPreviousKey(int key)
+        {
+            // The keys are enumerated in ascending order, so the last lower one is the nearest.
+            int? previous = null;
+            foreach (int candidate in views.Keys)
+            {
+                if (candidate >= key)
+                {
+                    break;
+                }
+                previous = candidate;
+            }
+            return previous;
         }
 
         /// <summary>
